Keeping sprint through the Commando's tactical dive only holds at the moment the dive starts. If sprinting is switched off while the dive is under way, the character comes out of it walking, although the log line says it is still sprinting afterwards. A living character that entered the dive sprinting should also be sprinting when it ends, whatever turned sprint off in between, including the player. Only the machine controlling the character should make that end-of-dive correction. Dives begun without sprint, and players who have KeepSprint off, must see no difference.

The feature hangs entirely on DodgeState.OnEnter. A prefix records isSprinting into __state, and the postfix of the same call sets isSprinting back to true if it was on before and is off now. Once that call returns, nothing of ours looks at the body again. The first successful restore logs that the body is 俯冲后仍在冲刺, still sprinting after the dive, but that line is written while the dive has only just begun. What the code guarantees is sprint at the start, not sprint at the end.

The cause is where the knowledge lives. __state belongs to one call of OnEnter and is gone when that call ends, so even if I hook the end of the dive, that hook has no way to learn whether the dive started in a sprint. Reading isSprinting at the end doesn't answer it either: false is what I would see both for a body that lost its sprint halfway and for one that never had it. The fix therefore needs two things, a memory that lasts as long as the dive and a second look when the dive ends.

Take a body with isSprinting true when it dives, where OnEnter clears it. Today the postfix sees __state true and isSprinting false, and writes true. If something then sets isSprinting to false before the dive is over, it is false at the end and stays false. With the new behaviour the entry step is the same, the dive is remembered, and when OnExit finishes the value false is found and turned back to true. For a body that dives with isSprinting false, __state is false, the dive is never remembered, and Remove returns false at the end, so that body is left as it is both now and afterwards.

I considered checking on every tick of the dive instead. That would fight whatever turns sprint off, possibly flipping the value back and forth many times, and each write to isSprinting probably has side effects in the game such as recalculating stats. One check at the end gives the result the log line describes with at most one extra write per dive. The cost is that a body can go without sprint for the remainder of a dive after losing it, which I accept because the aim is the state the character comes out in.

For the memory I key on the DodgeState instance rather than on the body. One instance is one dive, so two characters diving at once cannot mix up their records, and an old dive cannot speak for a new one. A plain set would do the job, but if OnExit is ever skipped, for example by a derived state that doesn't call its base, the entry would keep the state object alive for good. A ConditionalWeakTable lets such entries go with the object. GetOrCreateValue also tolerates the same instance being recorded twice, where Add would throw.

The recording has to come before the test for whether the body is still sprinting. If OnEnter happens to leave sprint on, the entry step writes nothing, yet that dive started in a sprint as well and can lose it later. Putting the record behind that test would cover only dives where OnEnter itself cleared the flag. For the same reason I move the test, the write and the one-time log into RestoreSprint, so the start and the end of the dive share one rule and the message still appears once.

The end of the dive needs more care than its start. OnExit probably runs on every machine that follows the dive, and an observer may process it late, after the owner has already stopped sprinting. Writing true there would put a stale value over a correct one, so the end check acts only where hasEffectiveAuthority is true. A dive can also end because the character dies, and I see no reason to start a dead body sprinting, hence the healthComponent check. The entry step keeps its present behaviour on all machines, as I have no grounds to alter it.

There is a trade-off I want to be open about. The end check cannot tell an accidental loss of sprint from a player who deliberately switches it off mid-dive, or from a skill that cancels it. All of them come out sprinting. That follows the wording of the feature, and anyone who dislikes it has KeepSprint. The setting is read again at the end, so turning it off mid-dive prevents the late restore, while the record is still dropped because Remove is evaluated first.

For the second hook I look up OnExit with DeclaredMethod rather than Method. Method also searches base types, and if DodgeState did not declare its own OnExit, I would end up hooking the exit of every state that shares the base method. If the declared method isn't there, a warning says the end-of-dive restore is unavailable, and the OnEnter hook, already installed by then, goes on working. CommandoModule calls Init and then Patch(harmony), and neither signature changes.

A test should pin down four cases: sprint lost mid-dive comes back at the end; a dive begun without sprint is not given one; a body without authority or no longer alive is not written to at the end; and KeepSprint switched off during a dive suppresses the late restore. It is also worth checking in game what the state entered right after the dive does with isSprinting, since anything that clears it after OnExit lies beyond this fix.

@@ -2,8 +2,11 @@
  * Restores sprinting after DodgeState.OnEnter for a body that was sprinting when the dodge began.
  * A Harmony prefix records isSprinting into __state, which Harmony hands to the postfix of the
  * same call. The postfix sets isSprinting again only if it was on before and is off now.
+ * __state ends with that call, so a dodge that began in a sprint is also remembered by its state
+ * instance. A postfix on DodgeState.OnExit uses that to restore a sprint lost during the dodge.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using EntityStates.Commando;
@@ -13,7 +16,7 @@
 namespace SparkleCommandoTweaks
 {
     /// <summary>
-    /// 默认 Shift「战术俯冲」（DodgeState）：进入时不再清除冲刺状态。
+    /// 默认 Shift「战术俯冲」（DodgeState）：进入时不再清除冲刺状态，途中丢失的冲刺在结束时补回。
     /// </summary>
     internal static class CommandoDodgeSprint
     {
@@ -22,6 +25,10 @@
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
         private static bool _logged;
+
+        // Dodges that began in a sprint. Weak keys, so a dodge whose OnExit never runs is not kept alive.
+        private static readonly ConditionalWeakTable<DodgeState, object> _sprintingDodges =
+            new ConditionalWeakTable<DodgeState, object>();
 
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// The hooks are installed whatever the config says; the KeepSprint value is checked on
-        /// every call in the postfix.
+        /// every call in the postfixes.
         /// </summary>
         internal static void Patch(Harmony harmony)
         {
@@ -46,6 +53,16 @@
                 prefix: new HarmonyMethod(AccessTools.Method(typeof(CommandoDodgeSprint), nameof(OnEnterPrefix))),
                 postfix: new HarmonyMethod(AccessTools.Method(typeof(CommandoDodgeSprint), nameof(OnEnterPostfix))));
             _log.LogInfo("补丁已挂载：DodgeState.OnEnter <- CommandoDodgeSprint（俯冲内不再清除冲刺）");
+
+            // Declared only: an inherited OnExit would be shared with other states.
+            var onExit = AccessTools.DeclaredMethod(typeof(DodgeState), "OnExit");
+            if (onExit == null)
+            {
+                _log.LogWarning("找不到 DodgeState.OnExit，「战术俯冲」结束时不会补回冲刺。");
+                return;
+            }
+            harmony.Patch(onExit,
+                postfix: new HarmonyMethod(AccessTools.Method(typeof(CommandoDodgeSprint), nameof(OnExitPostfix))));
         }
 
         /// <summary>Remembers whether the body was sprinting before OnEnter clears it.</summary>
@@ -73,19 +90,50 @@
                 {
                     return;
                 }
-                CharacterBody body = __instance.characterBody;
-                // Nothing is written when the body is still sprinting.
-                if (body == null || body.isSprinting)
+                // Remembered even when OnEnter left sprinting on: it can still be lost mid-dodge.
+                _sprintingDodges.GetOrCreateValue(__instance);
+                RestoreSprint(__instance.characterBody);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning("「战术俯冲」保留冲刺异常: " + ex.Message);
+            }
+        }
+
+        private static void RestoreSprint(CharacterBody body)
+        {
+            // Nothing is written when the body is still sprinting.
+            if (body == null || body.isSprinting)
+            {
+                return;
+            }
+            body.isSprinting = true;
+            // Logs only the first restore.
+            if (!_logged)
+            {
+                _logged = true;
+                _log.LogInfo("「战术俯冲」保留冲刺已生效：" + body.name + " 俯冲后仍在冲刺。");
+            }
+        }
+
+        /// <summary>Restores a sprint that was lost between the start and the end of the dodge.</summary>
+        public static void OnExitPostfix(DodgeState __instance)
+        {
+            try
+            {
+                // Remove returns false for a dodge that did not begin in a sprint.
+                if (__instance == null || !_sprintingDodges.Remove(__instance) || !_enabled.Value)
                 {
                     return;
                 }
-                body.isSprinting = true;
-                // Logs only the first restore.
-                if (!_logged)
+                CharacterBody body = __instance.characterBody;
+                // Only the controlling machine decides here; an observer may run OnExit late.
+                if (body == null || !body.hasEffectiveAuthority
+                    || body.healthComponent == null || !body.healthComponent.alive)
                 {
-                    _logged = true;
-                    _log.LogInfo("「战术俯冲」保留冲刺已生效：" + body.name + " 俯冲后仍在冲刺。");
+                    return;
                 }
+                RestoreSprint(body);
             }
             catch (Exception ex)
             {
